The cut tests currently prove nothing by themselves. Each polygon is replaced by the pieces the cutter returns, so a dropped, duplicated or misshapen piece shows up only if someone happens to be watching the scene. The component already has a logArea switch, but turning it on does nothing.

With logArea on, each test should report the source area, the left and right areas and the difference. It should warn when the pieces do not add up to the source within an adjustable tolerance, and the run should end with a summary. With the switch off, the run must stay silent and build the same colliders as today.

The weakness is that this component runs cuts but never judges them. RunTests walks the children of removalTestContainer and calls RunRemovalTest on each. That method returns nothing, so the run as a whole has no notion of a good or bad result. What comes back from the cutter goes straight into new edge colliders, and poly and edgeCollider are then disabled. If a piece is missing, the scene simply has a gap where the polygon was, and the only hint is a debug outline that lasts two seconds.

The logArea field shows that an area check was intended, since it sits among the public settings. Neither the run loop nor the piece loops consult it, so ticking it in the inspector changes nothing. Area is also the right thing to measure. A straight cut divides a polygon without adding or destroying any surface, so the left and right pieces together must cover exactly what the source covered. That holds for any concave shape and any line, with no expected values to author per test.

I considered comparing piece counts or vertex lists against stored expectations. That would need extra data on every test child, and it would break whenever the cutter legitimately chose a different starting vertex or split. Conservation of area needs only what is already at hand: the closed points list that goes into the cut and the points of each returned piece.

For the area itself I use the shoelace sum, taken as a fan from the outline's first vertex. Measuring from a vertex instead of the origin keeps float error down when a shape sits far from its transform's origin. It also settles whether an outline repeats its first point at the end. The source list does, because points[0] is appended. I have not confirmed that the cutter's pieces do, and with a fan the closing edge contributes zero either way. The loop does not run for fewer than three points, so a degenerate outline has area zero and does not throw. Taking the absolute value makes winding irrelevant, which matters because left and right pieces may probably come back in different orientations.

The source area is taken immediately after the outline is closed, before the list is drawn or cut. The comment there says the same list is used for both, and I would rather not depend on the cutter leaving its input untouched. All areas are in the polygon's local space, since the points never leave it. A scaled transform therefore does not disturb the comparison, although the printed figures are local units, not world units.

The comparison needs a tolerance, because the intersection points are computed in floats and the pieces will rarely sum to the last bit. An absolute threshold would be too strict for a large polygon and too loose for a tiny one, so I make it a fraction of the source area, 0.001 by default, in a public field beside logArea. The cutter has a sliver debugging setting, so it probably treats very thin pieces specially, and someone testing that may want a looser or tighter value. Multiplying the source area by the tolerance, instead of dividing the difference by the area, also avoids a division by zero for a flat polygon.

Take a square with corners (0,0), (2,0), (2,2) and (0,2), cut by a vertical line at x = 0.5. Its area is 4, and a correct cut gives pieces of 1 and 3. Under the present lines both pieces become edge colliders and nothing is said. Under the new lines the same colliders appear and, with logArea on, the report shows a difference of 0 as an ordinary message. The allowed deviation here is 0.004.

Now suppose the cutter returned only the piece of area 3. Today one collider is created, the original polygon is disabled, and the test ends exactly as it would after a good cut. With the check, the sum is 3, the difference is -1, and its magnitude is far above 0.004, so that child's report becomes a warning and counts in the summary. If the cutter returned nothing at all, the sum would be 0 and the difference -4, which is also flagged. A NaN coordinate makes the less-or-equal comparison false, so it lands on the failing side too.

The two piece loops are identical except for the colour, and both now need to contribute an area. Adding the same accumulation to each copy would make the duplication worse, so I move the drawing and collider creation into one helper that takes the points and the colour and returns the area. It takes a List<Vector2> because the existing ToList().ToArray() assignment to an edge collider's points already establishes that element type. The order stays the same: left pieces in red first, then right pieces in green, each drawn before its collider is added.

RunRemovalTest then returns whether the area was kept, and RunTests counts the failures. I report through Debug.Log and Debug.LogWarning, with the child or the component as context, so clicking a message selects the object concerned. A warning seems the right level: the run should carry on to the remaining children, and an error can make an automated test fail merely because it was logged. The summary is a warning as soon as any test is off, so a long run can be judged from its last line.

Existing use is unaffected as long as the switch stays off. DesignToolTests creates this component by type, and a fresh instance has logArea false, so it gets no new messages. A saved scene that already has logArea ticked will start to produce output, which is what the switch promises. The areas are computed either way, but that is one short pass over each outline next to creating a collider.

A test should pin down the square case with a clean cut, checking that the difference is within tolerance and that the collider count equals the piece count, and it should run once with logArea off to confirm silence. The area sum deserves direct cases as well: the square open and closed, clockwise and counter-clockwise, all giving 4. One limit remains. A total cannot tell whether a piece was filed on the wrong side, which is why the left and right figures are printed separately for a person to compare.

@@ -5,7 +5,9 @@
  * collider whose first two points give the cut line. The line is moved into the polygon's space
  * and the polygon is cut. Every left and right piece then becomes a new EdgeCollider2D, and the
  * original colliders are disabled. Optional debug lines, shown for two seconds, draw the line, the
- * source outline and the pieces.
+ * source outline and the pieces. A cut must neither lose nor add surface, so the areas of the
+ * pieces are summed and compared with the source area. With logArea on, each test reports its
+ * areas, as a warning when they do not add up, and the run ends with a summary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,12 @@
 {
     public List<PolygonCollider2D> testObjects;
 
+    // Reports the area check of every test and a summary of the run.
     public bool logArea;
+
+    // Largest accepted difference between the source area and the summed pieces, as a fraction of
+    // the source area.
+    public float areaTolerance = 0.001f;
 
     public Transform removalTestContainer;
 
@@ -40,13 +47,32 @@
         // sliver debugging.
         PhysicsCutter.ENABLE_SLIVER_DEBUG = enableSliverDebugging;
 
+        int mismatches = 0;
         foreach (Transform child in removalTestContainer)
         {
-            RunRemovalTest(child);
+            if (!RunRemovalTest(child))
+            {
+                mismatches++;
+            }
+        }
+
+        if (logArea)
+        {
+            string summary = "Cut area check: " + mismatches + " of "
+                + removalTestContainer.childCount + " tests lost or gained area";
+            if (mismatches > 0)
+            {
+                Debug.LogWarning(summary, this);
+            }
+            else
+            {
+                Debug.Log(summary, this);
+            }
         }
     }
 
-    void RunRemovalTest(Transform child)
+    // Returns whether the pieces together kept the area of the source polygon.
+    bool RunRemovalTest(Transform child)
     {
         var poly = child.GetComponentInChildren<PolygonCollider2D>();
         var edgeCollider = child.GetComponent<EdgeCollider2D>();
@@ -72,6 +98,9 @@
         // drawn and cut.
         points.Add(points[0]);
 
+        // Measured before the list is handed to the cutter.
+        float sourceArea = PolygonArea(points);
+
         if (drawOriginalPoly)
         {
             DebugUtil.DebugDrawLineList(points, xform, Color.black, 2f);
@@ -91,28 +120,69 @@
             false
             );
 
+        float leftArea = 0f;
         foreach (var p in polyResult.left)
         {
-            if (drawCutPolys)
-            {
-                DebugUtil.DebugDrawLineList(p.points.ToList(), xform, Color.red, 2f, new Vector2(0f, 0f));
-            }
-
-            EdgeCollider2D newEdgeCollider = poly.gameObject.AddComponent<EdgeCollider2D>();
-            newEdgeCollider.points = p.points.ToList().ToArray();
+            leftArea += BuildPiece(poly, p.points.ToList(), Color.red);
         }
+        float rightArea = 0f;
         foreach (var p in polyResult.right)
         {
-            if (drawCutPolys)
-            {
-                DebugUtil.DebugDrawLineList(p.points.ToList(), xform, Color.green, 2f, new Vector2(0f, 0f));
-            }
-
-            EdgeCollider2D newEdgeCollider = poly.gameObject.AddComponent<EdgeCollider2D>();
-            newEdgeCollider.points = p.points.ToList().ToArray();
+            rightArea += BuildPiece(poly, p.points.ToList(), Color.green);
         }
 
         poly.enabled = false;
         edgeCollider.enabled = false;
+
+        return CheckArea(child, sourceArea, leftArea, rightArea);
+    }
+
+    // Draws one cut piece, gives it an edge collider on the polygon's object and returns its area.
+    float BuildPiece(PolygonCollider2D poly, List<Vector2> piecePoints, Color color)
+    {
+        if (drawCutPolys)
+        {
+            DebugUtil.DebugDrawLineList(piecePoints, poly.transform, color, 2f, new Vector2(0f, 0f));
+        }
+
+        EdgeCollider2D newEdgeCollider = poly.gameObject.AddComponent<EdgeCollider2D>();
+        newEdgeCollider.points = piecePoints.ToArray();
+        return PolygonArea(piecePoints);
+    }
+
+    bool CheckArea(Transform child, float sourceArea, float leftArea, float rightArea)
+    {
+        float difference = leftArea + rightArea - sourceArea;
+        bool areaKept = Mathf.Abs(difference) <= sourceArea * areaTolerance;
+
+        if (logArea)
+        {
+            string report = child.name + ": source area " + sourceArea + ", left " + leftArea
+                + ", right " + rightArea + ", difference " + difference;
+            if (areaKept)
+            {
+                Debug.Log(report, child);
+            }
+            else
+            {
+                Debug.LogWarning(report, child);
+            }
+        }
+
+        return areaKept;
+    }
+
+    // Shoelace area as a fan from the first vertex. The outline may repeat that vertex at its end
+    // or not, and may run in either direction.
+    static float PolygonArea(List<Vector2> outline)
+    {
+        float doubledArea = 0f;
+        for (int i = 1; i + 1 < outline.Count; i++)
+        {
+            Vector2 a = outline[i] - outline[0];
+            Vector2 b = outline[i + 1] - outline[0];
+            doubledArea += a.x * b.y - a.y * b.x;
+        }
+        return Mathf.Abs(doubledArea) * 0.5f;
     }
 }
